A progress event's payload can only be reached by casting Data to the class that belongs to its Type, and that works only for events made in the same process. Once an event has been written to JSON and read back, Data holds a raw JSON element and the cast fails. Which payload class goes with which event type is also only stated in a comment. Consumers need one way to get the typed payload that works for both fresh and deserialized events, and that refuses a payload class that does not match the event's type.

StreamEvent is an envelope with a Type, a Data typed as object? and a Timestamp. The header comment tells consumers to "cast Data by Type": check the enum, then cast Data to StatusEventData, TextDeltaEventData, ToolCallEventData or ToolResultEventData. StreamEventFactory is the only place that sets up those pairings, one static method per kind. The query agent service probably relies on it entirely, since it reports every event through the Status, TextDelta, ToolCall and ToolResult factory methods and never builds an envelope by hand.

The cast advice only holds while the object graph is still in memory. The doc comment on Data says it is declared as object so System.Text.Json writes the payload's runtime properties. That works for writing, but reading is different. When the serializer deserializes an object-typed property it has no payload class to aim at, so Data ends up as a JsonElement. Any C# consumer that receives these events over a stream and deserializes them hits an InvalidCastException on the documented cast. The envelope does not round-trip in a usable form.

The mapping between types and payload classes is the second weakness. The comment lists it, and the factory encodes it implicitly in four expression bodies. Nothing a consumer can call answers the question "what class should Data be for this Type?" Every consumer ends up writing its own switch and keeping it in step with the factory by hand.

I want three things. The first is a single queryable statement of the pairing, and it belongs in StreamEventFactory because the factory already owns it. The second is a typed accessor on StreamEvent that checks the requested class against that pairing, returns the payload directly when Data already is that class, and deserializes it when Data is a JSON object element. The third is doc comments that say which event type each payload class belongs to, so the pairing can also be read where the classes are declared.

There is an alternative: a custom JsonConverter for StreamEvent that reads "type" first and then deserializes "data" into the right class. That would make Data typed after deserialization with no consumer changes. But it touches the wire format handling that other consumers and the TypeScript generation step probably rely on. It depends on property order in incoming JSON, since "type" would have to come before "data" or be buffered. It also forces a decision about how Type itself is encoded, which depends on how StreamEventType is declared elsewhere. An accessor on the envelope leaves serialization exactly as it is: methods are not serialized, and Data stays declared as object, so the written JSON keeps its shape. It also still lets consumers that cast today keep casting.

The pairing becomes PayloadTypeFor(StreamEventType) in the factory, a switch expression over the four known members that returns null for anything else. The enum is defined outside this file and may well have members the factory never builds. A null default keeps the method total and keeps those types from being silently matched to some payload. Inside the static factory class the name Type refers to System.Type. Inside StreamEvent, though, Type is the envelope's own property, so the accessor only passes Type as an argument and compares against typeof(T). It never names System.Type there.

TryGetData<T> first compares PayloadTypeFor(Type) with typeof(T) and returns false on any mismatch. Asking a TextDelta event for StatusEventData is then a clean false, not an accidental success. After that it switches on Data. A T instance is returned as is. A JsonElement whose ValueKind is Object is deserialized with element.Deserialize<T>(). The payload classes carry explicit JsonPropertyName attributes, so default serializer options map "message", "iteration", "elapsedMs" and so on correctly without the caller passing anything. A JsonException during that step is caught and becomes false, because a Try method should not throw on bad data. Null, arrays, strings and any other shapes fall to the default branch and return false. The out parameter carries NotNullWhen(true), so callers get correct nullability flow. That needs System.Diagnostics.CodeAnalysis, and Deserialize and JsonElement need System.Text.Json. Both imports go next to the existing serialization using.

GetData<T> is the throwing counterpart for callers who already know the type. It returns the payload, or throws InvalidOperationException with a message naming the event type and the requested class. That keeps the strict path one call long, not a Try call plus a manual throw in every consumer.

Take the first status event the service reports: Status("Starting query processing...", 0, "initialization"). In process, Data is a StatusEventData today and stays one. TryGetData<StatusEventData> returns true with Message "Starting query processing...", Iteration 0 and Step "initialization". TryGetData<ToolResultEventData> on the same event returns false because the pairing does not match. Now write that event to JSON and read it back as StreamEvent. Today Data is a JsonElement holding {"message":"Starting query processing...","iteration":0,"step":"initialization"}, and casting it to StatusEventData throws. With the accessor, the element is an object, so it deserializes into a StatusEventData with the same three values. For a failed tool result such as ToolResult("p", "f", false, "boom", 12) read back from JSON, GetData<ToolResultEventData> yields Success false, Summary "boom" and ElapsedMs 12.

Some comments become false or incomplete and have to be mended. The header's "cast Data by Type" advice is replaced by a description of the pairing method and of the two shapes Data can take. The Data doc comment gains a sentence on the JsonElement it holds after deserialization. Each payload class gets a summary naming the event type that carries it. Nothing else moves: the factory methods, the payload properties and their JSON names, the Timestamp default and the existing callers in the service all stay as they are. The TypeScript generation of StatusEventData probably reflects only properties, so the new doc comment should not affect it, though that is worth checking.

A test should cover these cases: each factory method's event returns its own payload from TryGetData and refuses the other three classes; a serialize-then-deserialize round trip of each kind yields equal field values through GetData; an event whose Data is null or a non-object element returns false; and GetData on a mismatched class throws InvalidOperationException. For the mapping, a test that PayloadTypeFor returns the class each factory method actually puts into Data keeps the two from drifting apart later.

@@ -1,9 +1,13 @@
 /*
  * Models the agent's progress events: an envelope with a type, an untyped payload and a UTC
  * creation time, plus one payload class per kind. StreamEventFactory pairs each type with its
- * payload class: Status, TextDelta, ToolCall and ToolResult. Consumers can therefore cast Data by
- * Type.
+ * payload class: Status, TextDelta, ToolCall and ToolResult, and PayloadTypeFor exposes that
+ * pairing. Events built in process carry the payload object itself; events read back from JSON
+ * carry a JsonElement instead, so consumers read the payload through TryGetData or GetData
+ * rather than casting Data by Type.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Talrenia.AI.ODataQuery.Models;
@@ -18,6 +22,7 @@
 
     /// <summary>
     /// Declared as object, so System.Text.Json writes the properties of the payload's runtime type.
+    /// After deserialization it holds a JsonElement; read it typed through TryGetData or GetData.
     /// </summary>
     [JsonPropertyName("data")]
     public object? Data { get; set; }
@@ -27,8 +32,49 @@
     /// </summary>
     [JsonPropertyName("timestamp")]
     public DateTime Timestamp { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Reads the payload as <typeparamref name="T"/> when that is the class paired with <see cref="Type"/>.
+    /// Works for events built by <see cref="StreamEventFactory"/> and for events read back from JSON.
+    /// </summary>
+    public bool TryGetData<T>([NotNullWhen(true)] out T? data) where T : class
+    {
+        data = null;
+        if (StreamEventFactory.PayloadTypeFor(Type) != typeof(T))
+            return false;
+
+        switch (Data)
+        {
+            case T typed:
+                data = typed;
+                return true;
+            case JsonElement element when element.ValueKind == JsonValueKind.Object:
+                try
+                {
+                    data = element.Deserialize<T>();
+                }
+                catch (JsonException)
+                {
+                    data = null;
+                }
+                return data is not null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Like <see cref="TryGetData{T}"/>, but throws when the payload is missing or of another class.
+    /// </summary>
+    public T GetData<T>() where T : class =>
+        TryGetData<T>(out var data)
+            ? data
+            : throw new InvalidOperationException($"Event of type {Type} does not carry a {typeof(T).Name} payload.");
 }
 
+/// <summary>
+/// Payload of <see cref="StreamEventType.Status"/> events.
+/// </summary>
 public class StatusEventData
 {
     [JsonPropertyName("message")]
@@ -44,6 +90,9 @@
     public string? Step { get; set; }
 }
 
+/// <summary>
+/// Payload of <see cref="StreamEventType.ToolCall"/> events.
+/// </summary>
 public class ToolCallEventData
 {
     [JsonPropertyName("pluginName")]
@@ -59,6 +108,9 @@
     public Dictionary<string, object?>? Arguments { get; set; }
 }
 
+/// <summary>
+/// Payload of <see cref="StreamEventType.ToolResult"/> events.
+/// </summary>
 public class ToolResultEventData
 {
     [JsonPropertyName("pluginName")]
@@ -80,6 +132,9 @@
     public int ElapsedMs { get; set; }
 }
 
+/// <summary>
+/// Payload of <see cref="StreamEventType.TextDelta"/> events.
+/// </summary>
 public class TextDeltaEventData
 {
     [JsonPropertyName("text")]
@@ -91,6 +146,18 @@
 /// </summary>
 public static class StreamEventFactory
 {
+    /// <summary>
+    /// The payload class that events of <paramref name="type"/> carry, or null for a type the factory does not build.
+    /// </summary>
+    public static Type? PayloadTypeFor(StreamEventType type) => type switch
+    {
+        StreamEventType.Status => typeof(StatusEventData),
+        StreamEventType.TextDelta => typeof(TextDeltaEventData),
+        StreamEventType.ToolCall => typeof(ToolCallEventData),
+        StreamEventType.ToolResult => typeof(ToolResultEventData),
+        _ => null
+    };
+
     public static StreamEvent Status(string message, int? iteration = null, string? step = null) =>
         new() { Type = StreamEventType.Status, Data = new StatusEventData { Message = message, Iteration = iteration, Step = step } };
 
